When a voltage reference is added for a phasor read, its phase is dictated entirely by the feeder topology. Callers should be able to choose which phase voltage serves as the zero angle, for example phase B, while calls that choose nothing keep today's reference.

When isTemporarilyAddVoltFirstPhaseMsrPrm is set, RefreshPhasorChart builds an extra voltage parameter to act as the angle reference. Its phase starts as PhaseMeasurementEnum.A, and the switch on topology may replace it, for instance with LINE_1N. Nothing in the signature except topology lets a caller influence that choice. Someone who wants to read the angles against phase B, perhaps because phase A is the one under suspicion, has no way to ask for it, even though the NetworkFeederMeasurementParameter constructor already takes the phase as an argument.

I add a trailing optional argument, refVoltPhase, typed as a nullable PhaseMeasurementEnum. Null is the right default because every real enum member, including A, is a legitimate explicit choice; a default of A would be indistinguishable from a request for A and would override LINE_1N. I apply the choice after the switch, so the topology remains the source of the default and its cases stay untouched. Another boolean would only cover one alternative phase. The phasor fragment calls this method in two places, and a last optional parameter keeps both calls compiling with the reference they get now.

With a topology that lands on the LINE_1N branch, the reference is built for LINE_1N today whatever the caller wants. Afterwards, passing PhaseMeasurementEnum.B builds it for B, and passing nothing still gives LINE_1N. With a topology the switch does not list, the result is A today and remains A unless a phase is given.

The argument matters only when the temporary reference is requested, so I say so in the summary. I do not check the phase against the topology: a caller who asks for a phase the feeder does not measure probably gets no usable reference reading, so the choice belongs with whoever knows the feeder. A test should pin the phase of the extra parameter in the instant-data request for three cases: an explicit B, an explicit A on a line topology, and null.

@@ -35,9 +35,11 @@
         /// angles at odd ones), the unit prefix, and the minimum and maximum values. msrPrmList is
         /// changed during the call and restored before it returns. In separated modes it must
         /// alternate magnitude and angle parameters. dataSourceList needs one series for each
-        /// magnitude and angle pair.
+        /// magnitude and angle pair. refVoltPhase selects the phase of the voltage reference that
+        /// is added when isTemporarilyAddVoltFirstPhaseMsrPrm is set; null keeps the phase chosen
+        /// from the topology. Without that flag refVoltPhase has no effect.
         /// </summary>
-        public static async Task<Tuple<PQZStatus, List<string>, List<float>, string, float, float>> RefreshPhasorChart(Guid compGuid, MyChart chart, uint feederID, TopologyEnum topology, List<MeasurementParameterBase> msrPrmList, List<ObservableCollection<PhasorPoint>> dataSourceList, PhasorPrmsEnum phasorSupportedPrmsEnum, bool isAngleInDegree, Dictionary<PhaseMeasurementEnum, float> phaseToNominalMap,bool isNormalize, bool isTemporarilyAddVoltFirstPhaseMsrPrm, bool isOnlyRefresh, int totalMinDataVal, SecondarySelectionType msrPrmType)
+        public static async Task<Tuple<PQZStatus, List<string>, List<float>, string, float, float>> RefreshPhasorChart(Guid compGuid, MyChart chart, uint feederID, TopologyEnum topology, List<MeasurementParameterBase> msrPrmList, List<ObservableCollection<PhasorPoint>> dataSourceList, PhasorPrmsEnum phasorSupportedPrmsEnum, bool isAngleInDegree, Dictionary<PhaseMeasurementEnum, float> phaseToNominalMap,bool isNormalize, bool isTemporarilyAddVoltFirstPhaseMsrPrm, bool isOnlyRefresh, int totalMinDataVal, SecondarySelectionType msrPrmType, PhaseMeasurementEnum? refVoltPhase = null)
         {
             // Sentinels that show whether any non-NaN magnitude was seen. Later steps compare
             // against them to tell when no data arrived.
@@ -61,7 +63,8 @@
                 SyncInterval intervalId = new SyncInterval(IntervalSynchronized.ISN);
                 CalculationBase calcBaseId = CalculationBase.HUNDRED;
                 PhaseMeasurementEnum phase = PhaseMeasurementEnum.A;
-                // Topologies not listed here keep phase A, the initial value.
+                // The topology gives the default reference phase. Topologies not listed here keep
+                // phase A, the initial value.
                 switch (topology)
                 {
                     case TopologyEnum.TWO_PHASE_SINGLE_VOLTAGE:
@@ -74,6 +77,13 @@
                     case TopologyEnum.SINGLE_LINE_DELTA:
                         phase = PhaseMeasurementEnum.LINE_1N;
                         break;
+                }
+
+                // A phase chosen by the caller takes precedence over the topology default. It is
+                // not checked against the topology.
+                if (refVoltPhase.HasValue)
+                {
+                    phase = refVoltPhase.Value;
                 }
 
                 refMsrPrm = new NetworkFeederMeasurementParameter(0, 0, feederID, phase, groupId, intervalId, calcBaseId, QuantityEnum.Voltage, MeasurementParameterFactory.InitAvgCalculationTypeAccordingToGroup(groupId), 1);
